The secondary capture image constructor that takes a row and column count accepts any integer. DICOM holds both values as unsigned 16-bit numbers, so a zero, negative or oversized count yields an image whose header cannot describe its pixels, and nothing signals it at creation. Such sizes should be refused immediately with an argument error naming the offending value, while valid sizes keep working.

The constructor takes rows and cols as plain ints and assigns them straight to ImagePixelModule.Rows and ImagePixelModule.Columns. Nothing between the signature and those assignments looks at the numbers. The cause is a mismatch of ranges: an int parameter spans far more than the DICOM Rows and Columns attributes can carry, since both have the unsigned short value representation and stop at 65535. At the low end, zero or a negative number is a legal int but does not describe an image with any pixels in it.

Take rows = 70000 and cols = 512. Today the constructor passes 70000 on to the pixel module. What happens next depends on that module's setter, which I still have to check. If the value is cut to 16 bits somewhere on the way to the element, the header says 4464 rows, and the same cut turns -1 into 65535. Either way the constructor itself raises no objection, and the mistake probably surfaces only when somebody writes or displays the image. With the check in place, the first call throws ArgumentOutOfRangeException for rows with 70000 as the actual value, and -1 is refused the same way. A 512 by 512 call passes both conditions and reaches the same assignments as before.

I want the check here, ahead of the two assignments, because this is where a caller states the size of a new image. Putting it in the pixel module's setters would reach further: that module probably serves other image types too, and perhaps code that handles existing, imperfect files, where a new exception would be unwelcome. Changing the parameters to ushort would express the limit in the signature, but callers that pass int variables would stop compiling. Clamping to the nearest legal value would only replace one wrong header with another, so throwing is the honest answer.

The bounds are inclusive: 1 and 65535 are accepted, 0 and 65536 are not. Using ushort.MaxValue ties the upper bound to the type that imposes it. Each dimension gets its own condition so that the exception carries the right parameter name, and when both are bad, rows is reported first. Refusing zero is the one point that could surprise someone who builds an image with placeholder sizes and fills them in afterwards; I consider that a misuse of this overload, but the new exception belongs in its documentation so the contract is plain. The exception type also needs the System namespace imported.

Tests should pin the edges for each argument separately: 0, -1 and 65536 throw with ParamName equal to "rows" or "cols" as appropriate, while 1 and 65535 construct normally. One more case with an ordinary size should read Rows and Columns back through the pixel module and find them unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Meltavex.Common.DicomData.Iod
 {
     public sealed class SCImageIOD : ImageIOD
@@ -22,9 +24,28 @@
         /// Simple constructor to be used on the server to create new image
         /// It will need a SOPInstanceUID for lots of usage.
         /// </summary>
+        /// <param name="rows">Number of rows, from 1 to 65535.</param>
+        /// <param name="cols">Number of columns, from 1 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="rows"/> or <paramref name="cols"/> is outside the range
+        /// that the DICOM Rows and Columns attributes can describe.
+        /// </exception>
         public SCImageIOD(int rows, int cols)
             : this()
         {
+            // DICOM holds Rows and Columns as unsigned 16-bit values, and an image needs at
+            // least one of each, so any other size is refused before anything is written.
+            if (rows < 1 || rows > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("rows", rows,
+                    "The number of rows must be between 1 and " + ushort.MaxValue + ".");
+            }
+            if (cols < 1 || cols > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("cols", cols,
+                    "The number of columns must be between 1 and " + ushort.MaxValue + ".");
+            }
+
             // Rows and columns are set on the image pixel module, which shares this image's
             // element list.
             ImagePixelModule.Rows = rows;
